The settings check only asks whether the chosen plug-in version is valid, and asks through the same engine that chose it. That cannot show that the choice takes effect only on saving, or which version is stored. The test should prove both, independently of that engine.

The test starts from a plug-in whose selected version, 3.0, is not among the offered 1.0 and 2.0, picks "2.0", saves, and then asks a second settings object whether the plug-in is valid. The comment there says this shows that 2.0 was written, but it shows less than that. The second object comes from the same engine, so a choice kept in memory could satisfy it, and validity is a yes or no answer that 1.0 would satisfy just as well.

I want the stored state read by something that shares nothing with the engine that made the choice. A small helper, ReadStoredSettings, creates its own EngineClass and gets the settings from it. Repeating GetInstance with the existing engine before the save would be shorter, but a failure could then mean either an early write or a shared plug-in object. The existing check through the first engine stays, because it covers a different reader; only its comment needs to claim less.

Two moments matter. Between choosing and saving, a new engine should still find the plug-in invalid, which pins down that assigning SelectedVersion does not write anything by itself. After saving, a new engine should return exactly "2.0" and count the plug-in as valid. The new engine should read the same folder, since the test's engine home is probably set once for the whole process; I also expect SelectedVersion to be readable as a string, as it is assigned from one.

Suppose the save wrote "1.0" by mistake: the present check gets true from IsValidPlugin and passes, while the new comparison expects "2.0", gets "1.0" and fails. Suppose instead that SaveDataInConfigFile wrote nothing and the choice lived only in the first engine: the present check could still get true, whereas a new engine would find 3.0, so both the version and the validity assertions would fail.

@@ -48,6 +48,16 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// Reads the plug-in settings through an engine of its own, so that a choice held only in
+		/// another engine's memory does not show up in them.
+		/// </summary>
+		static IOConfigurationPluginsSetting ReadStoredSettings()
+		{
+			Engine engine = new EngineClass();
+			return IOConfigurationPluginsSetting.GetInstance(engine, IOConfigFrameworkHelper.GetAllPlugins(engine));
+		}
+
 		[Fact]
 		public void ConfigurationSessionsPluginsAndDescriptions()
 		{
@@ -90,8 +100,14 @@
 			// Invalid because 3.0 is not one of 1.0 and 2.0.
 			Assert.False(settings.GetPluginInfo(0).IsValidPlugin);
 			settings.GetPluginInfo(0).SelectedVersion = "2.0";
+			// Chosen but not saved yet, so a new engine still finds 3.0.
+			Assert.False(ReadStoredSettings().GetPluginInfo(0).IsValidPlugin);
 			settings.SaveDataInConfigFile();
-			// A fresh instance reads the saved file, so this shows that 2.0 was written.
+			// A new engine has only the saved data to go by, so this shows that 2.0 was written.
+			var stored = ReadStoredSettings().GetPluginInfo(0);
+			Assert.Equal("2.0", stored.SelectedVersion);
+			Assert.True(stored.IsValidPlugin);
+			// The engine that made the choice finds the plug-in valid as well.
 			Assert.True(IOConfigurationPluginsSetting.GetInstance(engine, IOConfigFrameworkHelper.GetAllPlugins(engine)).GetPluginInfo(0).IsValidPlugin);
 
 			Assert.True(IOConfigFrameworkUtil.IsIOSessionVarNotConfigured(false, 0, "", ""));
